The names of the built-in columns and their number formats are kept in two separate places that are matched only by position, and the column count is a third fact written on its own. If a column is added or moved in one place and not the others, a ratio is shown as an amount, or an extra column lands on the wrong position, and nothing fails. Each built-in column should be described once, with name and format together, and a wrong count should not go unnoticed. Names, order, formats and saved documents must stay exactly as they are.

The built-in columns are described in pieces. `defaultitems` holds fifteen names, `Items` puts the literal "Beteiligung" in front of them, and the indexer decides the format in a `switch` over bare numbers. `fixedcolumns` says 16, and that equals one plus the length of `defaultitems` only because someone counted correctly. Nothing in the code ties these facts to one another.

What makes this awkward is the shift by one. "EBIT-Marge" is the seventh entry of `defaultitems`, so its array position is 6, yet its format sits under `case 7`, because the indexer counts the name as column 0. To check that a ratio gets a percent format I have to count through a list of strings, add one, and then search the case labels. That is exactly the kind of check that gets skipped.

The failure would be silent. Suppose "Capital Employed" and "ROCE" were swapped in `defaultitems` alone. ROCE would then sit at indexer position 10 and be formatted with `currency.N2`, while Capital Employed would move to 11 and come out as `percentonedigit`. Everything compiles and nothing throws; the figures are simply labelled and formatted wrongly. Likewise, adding a sixteenth name without raising `fixedcolumns` would give an added column and the first extra column the same position.

So I want one row per built-in column, holding its name and the kind of format it takes, in the order the indexer uses. The name column becomes row 0, and with that the shift disappears from the table: row 7 is "EBIT-Marge" and is marked as percent on the same line. Anyone adding a column has to state its format, because the constructor of the row asks for it.

The count can be secured by the compiler. `fixedcolumns` has to remain a public constant, since `Beteiligung` subtracts it to find the extra value and adds it when it collects the sum columns. If the table is declared as an array of length `fixedcolumns` with an initializer, C# rejects it whenever the number of rows differs from the constant. I prefer that to deriving the number from the table, which would turn the constant into a runtime value, and to a check at runtime, which would only speak up once the program is started.

I considered putting the number format objects directly into the rows. That would be shorter, but it would read `currency.N`, `currency.N2` and `currency.percentonedigit` once, when the type is initialised, whereas today they are read on every call of the indexer. Whether those members depend on settings or culture still has to be checked, and I do not want the result to hang on the answer. The rows therefore carry a small private enum with three values, and `numberformat` turns it into the real format at the moment of the call.

The other obvious option is to keep the `switch` and just write the column name beside each case. That documents the match but does not enforce it, and it adds a further copy of the names. Named constants for the positions have the same weakness: the strings would still live in a separate list that has to be kept in step.

With the table in place, the dependency between the two name lists turns round. At present `Items` is built from `GraphicItems` by putting the name in front. It is more natural for `Items` to list all rows followed by the extra columns, and for `GraphicItems` to be the same list without its first entry. The chart boxes fill themselves from `GraphicItems` and the input rendering reads `Items` by index, so both must return the same strings in the same order, as fresh arrays, and they do.

The indexer needs care at its edges. Today a negative index reaches the `default` branch, passes `index < fixedcolumns` and yields `currency.N2`. A plain table lookup would throw there instead. I see no sensible meaning in such an index, but changing it is not part of this work, so I answer it first with the amount format and say so in the summary. After that, every index below 16 is a valid row.

For the extra columns the rule stays the same: a non-zero format code means percent, zero means amount, and anything past the last extra column falls back to `currency.N`. Take two extra columns, the first with format 0 and the second with format 1. Index 16 gives `N2`, 17 gives `percentonedigit` and 18 gives `N` under the present lines, and the new lines give the same three answers. The comparison is `extra < extraslist.Count`, which is the old one written from the other side.

For a built-in example, take graphic position 10, which is "ROCE" in `GraphicItems`. `graphicitemformat(10)` asks the indexer for 11, and `case 11` returns `percentonedigit`. In the table, row 11 is "ROCE" with the percent kind, so the result is identical. Graphic position 8 is "Eigenkapitalbedarf", indexer position 9, and that is `N2` both before and after. The shift by one is still needed in `graphicitemformat`, and I leave that method alone.

The order of the rows is more than a matter of display. The axis selections in the constructor are graphic positions, and they can be replaced by saved values, so moving a row would make a saved document point at a different column. For that reason the comment on the table warns against reordering. I also spell out in the constructor's summary which columns the defaults stand for: Umsatz Ist against EBITDA, Umsatz Plan against EBIT, and Gewinn Plan against EBIT-Marge. The numbers themselves stay, because looking them up by name would bring in strings that can be mistyped without the compiler noticing.

Serialization should be unaffected. The enum, the row class, the table and the helper are all private, and `XmlSerializer` works on public members only. `Items` and `GraphicItems` keep their `XmlIgnore` attributes. No public member is added, renamed or removed, so the existing callers compile as they are.

A test should pin the whole mapping down rather than one sample: all sixteen entries of `Items` without extra columns, and for each index from 0 to 15 the expected format object. It should also compare `GraphicItems` with `Items` minus the first entry when extra columns are present, and cover indexes 16, 17 and 18 with two extra columns as well as -1. Since the results are meant to be the same, such a test should hold against the present lines too, which makes it a good thing to write first.

@@ -3,7 +3,8 @@
  * definitions with their id counter, and three chart axis selections. Holdings and extras are
  * serialized as arrays, while list and extraslist give the editable views. Items, GraphicItems and
  * the format indexer use the same column positions as the Beteiligung indexer; graphic positions
- * are shifted by one to leave out the name.
+ * are shifted by one to leave out the name. Name and format of every built-in column are described
+ * together in builtincolumns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The number of built-in columns including Name; extra column k sits at position
-        /// fixedcolumns + k.
+        /// fixedcolumns + k. It is also the declared length of builtincolumns, so a missing or
+        /// surplus row there does not compile.
         /// </summary>
         public const int fixedcolumns  = 16;
         [XmlElement("beteiligung")]
@@ -42,64 +44,75 @@
                     extraslist.AddRange(value);
             }
         }
-        private static readonly string[] defaultitems = new string[] 
-            { "Umsatz Ist", "Umsatz Plan", "EBITDA", "EBIT", "Gewinn Ist", "Gewinn Plan", "EBIT-Marge", 
-              "spezifischer Deckungsbeitrag", "Eigenkapitalbedarf", "Capital Employed", "ROCE", 
-              "Std.Abw. Umsatz", "Std.Abw. EBIT", "VaR Gewinn", "EKR risikoadjustiert" };
+        private enum ColumnFormat { Text, Amount, Percent }
+
+        private sealed class BuiltinColumn
+        {
+            public readonly string name;
+            public readonly ColumnFormat format;
+            public BuiltinColumn(string name, ColumnFormat format) { this.name = name; this.format = format; }
+        }
+
+        // The row number is the column position used by the indexer. Saved axis selections refer to
+        // these positions, so existing rows must not be reordered.
+        private static readonly BuiltinColumn[] builtincolumns = new BuiltinColumn[fixedcolumns]
+        {
+            new BuiltinColumn("Beteiligung", ColumnFormat.Text),
+            new BuiltinColumn("Umsatz Ist", ColumnFormat.Amount),
+            new BuiltinColumn("Umsatz Plan", ColumnFormat.Amount),
+            new BuiltinColumn("EBITDA", ColumnFormat.Amount),
+            new BuiltinColumn("EBIT", ColumnFormat.Amount),
+            new BuiltinColumn("Gewinn Ist", ColumnFormat.Amount),
+            new BuiltinColumn("Gewinn Plan", ColumnFormat.Amount),
+            new BuiltinColumn("EBIT-Marge", ColumnFormat.Percent),
+            new BuiltinColumn("spezifischer Deckungsbeitrag", ColumnFormat.Percent),
+            new BuiltinColumn("Eigenkapitalbedarf", ColumnFormat.Amount),
+            new BuiltinColumn("Capital Employed", ColumnFormat.Amount),
+            new BuiltinColumn("ROCE", ColumnFormat.Percent),
+            new BuiltinColumn("Std.Abw. Umsatz", ColumnFormat.Amount),
+            new BuiltinColumn("Std.Abw. EBIT", ColumnFormat.Amount),
+            new BuiltinColumn("VaR Gewinn", ColumnFormat.Amount),
+            new BuiltinColumn("EKR risikoadjustiert", ColumnFormat.Percent)
+        };
+
+        private static Evdavik.Formatting.INumberFormat<double> numberformat(ColumnFormat format)
+        {
+            switch (format)
+            {
+                case ColumnFormat.Amount: return teldarel.common.currency.N2;
+                case ColumnFormat.Percent: return teldarel.common.currency.percentonedigit;
+                default: return teldarel.common.currency.N;
+            }
+        }
+
         [XmlIgnore()] 
         public string[] GraphicItems
         {
             get
             {
-                return defaultitems.Concat(extraslist.Select(x => x.name)).ToArray();
+                return Items.Skip(1).ToArray();
             }
         }
         public Evdavik.Formatting.INumberFormat<double> graphicitemformat(int index) { return this[index + 1]; }
         /// <summary>
         /// The name gets N, amounts N2 and ratios one-digit percent; an extra column is percent for
         /// any non-zero format code and N2 for zero. With two extras, 17 reads extraslist[1] and 18
-        /// falls through to N.
+        /// falls through to N. An index below 0 gets N2.
         /// </summary>
         public Evdavik.Formatting.INumberFormat<double> this[int index] // indexer declaration
         {
             get
             {
-                switch (index)
-                {
-                    case 0: return teldarel.common.currency.N;
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 9:
-                    case 10:
-                    case 12:
-                    case 13:
-                    case 14:
-                        return teldarel.common.currency.N2;
-                    case 7:
-                    case 8:
-                    case 11:
-                    case 15:
-                        return teldarel.common.currency.percentonedigit;
-                    default:
-                        {
-                            if (index < fixedcolumns) return teldarel.common.currency.N2;
-                            else if (extraslist.Count > index - fixedcolumns)
-                            {
-                                if (extraslist[index - fixedcolumns].format != 0) return teldarel.common.currency.percentonedigit; else return teldarel.common.currency.N2;
-                            }
-
-                        }
-                        break;
-                }
-                return teldarel.common.currency.N;
+                if (index < 0) return numberformat(ColumnFormat.Amount);
+                if (index < fixedcolumns) return numberformat(builtincolumns[index].format);
+                int extra = index - fixedcolumns;
+                if (extra < extraslist.Count)
+                    return numberformat(extraslist[extra].format != 0 ? ColumnFormat.Percent : ColumnFormat.Amount);
+                return numberformat(ColumnFormat.Text);
             }
         }
         [XmlIgnore()]
-        public string[] Items { get { return (new string[] { "Beteiligung" }).Concat(GraphicItems).ToArray(); } }
+        public string[] Items { get { return builtincolumns.Select(x => x.name).Concat(extraslist.Select(x => x.name)).ToArray(); } }
         [XmlIgnore()]
         public Beteiligungsliste list
         {
@@ -119,7 +132,8 @@
 
         /// <summary>
         /// Default axis selections that FormGraphik copies into its boxes unless saved values
-        /// replace them.
+        /// replace them. They are graphic positions, one less than the row in builtincolumns:
+        /// Umsatz Ist against EBITDA, Umsatz Plan against EBIT, Gewinn Plan against EBIT-Marge.
         /// </summary>
         public ZalnoliaCtrlData():base()
         {
